When a vehicle has only a make or only a model, ZnackaAModel returns text with a stray leading or trailing space, and a lone space when both are missing. It should return just the part that exists, or empty text, so displayed vehicle names are clean.

ZnackaAModel passes ZnackaRealna and ModelRealny to string.Format with a fixed "{0} {1}" pattern. A null argument renders as empty text, but the space in the pattern is always emitted. The comment above the property even describes this as its behaviour. Each of the two inputs picks the coded value or falls back to its free-text counterpart, so either can be missing whenever that counterpart was never filled in. The result then is not really blank: a check for empty text on a vehicle with neither part fails, because the value is a single space.

I want the separator to appear only when there is something on both sides of it. Calling Trim on the formatted string would be shorter, but it would also strip spaces that belong to the stored values themselves, and this class otherwise hands those through untouched. Deciding on the two parts before joining them leaves every complete pair exactly as it is today. I also leave ZnackaRealna and ModelRealny alone: the green card mapping reads ModelRealny directly, and its result must not move.

With ZnackaRealna "A" and ModelRealny null, the present getter gives "A " and the new one gives "A". With ZnackaRealna null and ModelRealny "Y", it gives " Y" now and "Y" afterwards. With "A" and "Y" both give "A Y". When both are null the present result is " "; the new one is an empty string. I keep null out of the result on purpose, since the property never returns null today and a caller may probably rely on that.

An empty string counts as missing in the same way as null, while a part made only of whitespace is still treated as text. The comment on the property and the summary at the top both describe an unconditional join, so both need rewording. A test should pin the four combinations of present and missing parts, with null and empty for the missing ones, and assert that the doubly missing case is empty and not null. Any code that compares the combined text including its stray space would notice the difference, which still has to be checked.

@@ -3,8 +3,9 @@
  * virtual get/set properties that store values without checks or conversion. Three read-only
  * properties build display text from those values. ZnackaRealna and ModelRealny each pick the
  * coded value or fall back to its free-text counterpart, and ZnackaAModel joins the two results
- * with a space. The derived properties read the virtual properties rather than the fields, so an
- * override of Znacka, Model or their counterparts also changes the derived text.
+ * with a space, or gives the one that is present when the other is missing. The derived properties
+ * read the virtual properties rather than the fields, so an override of Znacka, Model or their
+ * counterparts also changes the derived text.
  */
 using System;
 using Telerik.OpenAccess;
@@ -50,12 +51,23 @@
         private float _rocniPojistne;
 
         /// <summary>
-        /// string.Format renders a null argument as empty text, so a missing part leaves a stray
-        /// space: ZnackaRealna "A" with ModelRealny null gives "A ", and both null give " ".
+        /// The space is added only between two non-empty parts: ZnackaRealna "A" with ModelRealny
+        /// null gives "A", and both null or empty give an empty string, never null.
         /// </summary>
         public string ZnackaAModel
         {
-            get { return string.Format("{0} {1}", ZnackaRealna, ModelRealny); }
+            get
+            {
+                string znacka = ZnackaRealna;
+                string model = ModelRealny;
+
+                if (string.IsNullOrEmpty(znacka))
+                    return model ?? string.Empty;
+                if (string.IsNullOrEmpty(model))
+                    return znacka;
+
+                return string.Format("{0} {1}", znacka, model);
+            }
         }
 
         public string ZnackaRealna
